The user info answer that the account tests build always names car 502 as the one in use, so nothing shows that the account follows that field. Tests should be able to say which car is in use, and a case should cover switching between two owned cars.

UserInfo builds the server's answer from an error code alone, and its curcar is the literal 502. Every successful answer it hands back therefore names the same car. A receiver that ignored the field and settled on that car for some other reason, such as its place in the garage, would pass any check made on such an answer. What is missing is an answer that names a different owned car, and a second one after it that changes the choice.

I give UserInfo an optional curcar that defaults to 502. UserInfo(0) compiles and produces what it does today, with curcar 502, while UserInfo(0, 501) is not possible now and will yield curcar 501 with everything else equal. A test could also overwrite the field on the returned packet, but the car in use is the very input this case varies, so it reads better at the call. An int is enough for these ids and widens by itself if the packet field is a long, which it probably is. Other test classes use Start and LogIn from here, and neither signature changes.

The new case logs in, answers with 501 and expects the account's vehicle to be GID 501, a vivace at level 3. It then answers with the default and expects GID 502, a winner at level 21, with part 9001 in slot 0. Checking the ID and level as well as the GID pins that the whole car is switched and not only a number. The part check shows that the fitted part is still found on the car after the account has moved to it from another one.

The order is deliberate. The account is reached through MyAccount.Inst, so its state probably outlives a single test; ending on 502 leaves the same car in use as the default answer does, and later tests do not inherit 501. A curcar that matches no owned car is a separate question, and I leave it out because the expected result still has to be checked.

@@ -75,7 +75,7 @@
             Answer(items, UserItemReq.Instance());
         }
 
-        internal static UserInfoRes UserInfo(long errorcode)
+        internal static UserInfoRes UserInfo(long errorcode, int curcar = 502)
         {
             UserInfoRes info = UserInfoRes.Instance();
             info.errorcode = errorcode;
@@ -84,7 +84,7 @@
             info.info.diamond = 35;
             info.info.stamina = 8;
             info.info.staminagen = 1765670100;
-            info.info.curcar = 502;
+            info.info.curcar = curcar;
             info.info.curcharacter = "Miki";
             info.info.inven_size_add_cash = 10;
             info.info.inven_size_add_mito = 5;
@@ -143,6 +143,25 @@
         }
 
         [Fact]
+        public void ALaterUserInfoAnswerSwitchesTheCarInUse()
+        {
+            Start();
+            LogIn("Drifter");
+
+            Answer(UserInfo(0, 501), UserInfoReq.Instance());
+            Assert.Equal(501, MyAccount.Inst.vehicle.stock.GID);
+            Assert.Equal("vivace", MyAccount.Inst.vehicle.stock.flyweight.ID);
+            Assert.Equal(3, MyAccount.Inst.vehicle.stock.level);
+
+            // Then the other car, with the part fitted to it.
+            Answer(UserInfo(0), UserInfoReq.Instance());
+            Assert.Equal(502, MyAccount.Inst.vehicle.stock.GID);
+            Assert.Equal("winner", MyAccount.Inst.vehicle.stock.flyweight.ID);
+            Assert.Equal(21, MyAccount.Inst.vehicle.stock.level);
+            Assert.Equal(9001, MyAccount.Inst.vehicle.GetParts(0).stock.GID);
+        }
+
+        [Fact]
         public void AFailedUserInfoAnswerChangesNothing()
         {
             Start();
